Streaming requests behave badly when the input comes from a slow or piecemeal source such as a network stream or a pipe. Every short read goes out as a request of its own, so a modest document can cost many round trips. Cancellation is also patchy: the caller's token is ignored while waiting for input and while the request and response streams are opening, so a stalled call cannot be given up. Chunks should be as full as the input allows, and cancelling should promptly end the call at any of these waits. The request format and results must stay the same.

RequestJsonStreamOutputStreamAsync sends the input in chunks, one request per chunk, and keeps one chunk in hand so that it can tell when the current one is the last. Each chunk today is whatever a single ReadAsync call returns. That call asks for _streamBufferSize bytes, but the Stream contract only promises at least one byte unless the input has ended. The code takes the count as it comes and treats it as a chunk.

For a local file or a memory stream this mostly goes unnoticed, because such streams tend to fill the request. Network streams, pipes and decompressing or decrypting streams hand over what they have. Each piece then gets its own JSON, its own zero separator, its own connection handling and its own wait for a reply. The number of round trips depends on how the source happens to deliver its bytes, not on how many bytes there are.

A small example shows the effect. Suppose _streamBufferSize is 4096 and the source holds 10,000 bytes but returns at most 1,000 per read. Under the present lines the first read gives 1,000 and so does every look-ahead read until the input ends. That makes ten requests with fileDataSize set to 1000, and streamFinalChunk becomes true only on the tenth, when the look-ahead returns 0. If reads are gathered until the buffer is full, the same input goes out as 4096, 4096 and 1808 bytes, which is three requests.

The second weakness is the token. Both input reads use the overload without one, and the calls that open the request stream and the response stream take none either. The file's own header comment says as much. Those are the places where a call is most likely to sit for a long time: a source that has stopped producing, a server that is slow to accept a connection, or a server that is working on a reply. The request writes already honour the token, so a caller who cancels gets a quick answer or none at all depending on where the call happens to be.

The two matters belong together. Gathering reads means that one chunk may wait on several reads of a slow source, so the time spent waiting for input before anything is sent grows. Doing that without passing the token on would make the cancellation gap worse. I therefore want one small routine that fills a chunk, passes the token to every read and also checks it between reads, because a stream is free to ignore the token it receives. A source that ignores it while a read is pending still has to return before the check can act, and I accept that limit, since I should not leave a read running on a stream the caller owns.

The fill routine reads into the remaining space until the buffer is full or a read returns 0, and it returns the number of bytes gathered. This keeps the meaning that the rest of the loop relies on: 0 still means there is nothing more, and any other value is a chunk to send. The chunk size never exceeds the buffer, so the server receives nothing larger than a well-behaved file stream already causes it to receive. The JSON fields, the separator and the order of requests do not change.

The end of the input needs some care. A chunk shorter than the buffer can only arise because a read returned 0, so the end has already been seen. Reading ahead again would be an extra call on a finished stream, and some sources block or produce fresh data when read after reporting their end. I skip the look-ahead in that case and set bytesCountNext to 0 directly. Only a completely full chunk leaves the question open and needs another fill.

That rule handles the boundary cases. Empty input gives a first fill of 0, so bytesCount is 0, no second read takes place, and the single final request with no data still goes out. Input of exactly 4096 bytes with a 4096-byte buffer gives a full chunk, then a look-ahead fill whose first read returns 0, so that one request is final. Input of 4097 bytes gives a full chunk that is not final and then a final chunk of one byte.

For the two opening calls I considered a plain token check before each. That only helps when cancellation comes before the call starts, and the long wait is inside it. Giving those calls a token parameter would be neater, but it means altering the request type, which lies outside this change and is probably shared with other request methods. What this file can do alone is race the opening task against the token and stop waiting when the token wins.

Walking away from a pending task leaves two loose ends. The stream may still arrive after the method has left, in which case nobody would dispose it, and the task may fail later with an exception that nobody looks at. The waiting helper therefore attaches a continuation that disposes a late stream or reads the late exception. If the opening completes first, its result or its original exception comes through as it does today. If it has already completed, or the token can never be cancelled, the helper skips the race altogether.

I also want a check just before each request is created. The look-ahead is skipped once the end of the input has been seen, so without this check a cancellation that arrives during the previous reply could still lead to the last request being created and its stream opened. With it, a token that is already cancelled stops the loop before that request exists. Cancellation surfaces as OperationCanceledException or a type derived from it, which is the family that the cancelled writes already produce.

Some behaviour deserves plain words. Cancelling while the response is being opened ends the client's wait, but the server may already have the whole request and may finish its work, so cancellation is no proof that nothing happened. Leaving early also disposes the request object while its opening call may still be running. Failed writes already leave through the same using blocks, but I would still check that the request type tolerates disposal at that moment.

The client's signing, decryption and card document methods hand their data stream and token to this method, and some use only the OutStream of the result. They need no changes, since the signature and the returned model stay as they are. The input reads also stop resuming on the caller's synchronization context, in line with the other awaits around the request. The header comment and the notes on chunk sizes have to follow, because they describe the old reads and the old reach of the token.

Tests should use an input stream that limits each read to a fixed size and count the requests received with their fileDataSize and final flag, using the 10,000-byte example, empty input, and lengths of one buffer and one buffer plus a byte. The bytes joined across requests must equal the input. For cancellation, one test should block in the input read and others in each opening call, cancel, and expect OperationCanceledException without the blocked call being released. Another should let the opening finish after cancellation and confirm that the late stream is disposed.

@@ -1,9 +1,10 @@
 /*
  * Asynchronous form of the chunked stream request, returning the last reply and any output stream
  * in a CarmaResponseJsonModel. The input is read one chunk ahead so that the final request is
- * flagged. Each request is JSON, a zero byte and the chunk, and each reply is split at its first
- * zero byte. The token reaches request writes and response reads, but not the input reads or the
- * calls that open the request and response streams.
+ * flagged. Reads are gathered until a chunk is full, so only the last chunk can be short. Each
+ * request is JSON, a zero byte and the chunk, and each reply is split at its first zero byte. The
+ * token reaches input reads, request writes and response reads. It also ends the wait for the
+ * request and response streams to open, although those calls take no token themselves.
  */
 using System;
 using System.IO;
@@ -25,6 +26,23 @@
 {
     public abstract partial class CarmaClientBase
     {
+        // Reads until the chunk is full or the input ends, and returns the number of bytes read.
+        // A single read may return less than asked for, as network streams and pipes often do.
+        // Example: a 4096-byte chunk over reads of 1000, 3000 and then 0 bytes gives 4000.
+        private static async Task<int> FillChunkAsync(Stream inStream, byte[] chunk, CancellationToken token)
+        {
+            int filled = 0;
+            while (filled < chunk.Length)
+            {
+                // A stream may ignore the token it is given, so it is checked between reads too.
+                token.ThrowIfCancellationRequested();
+                int bytesRead = await inStream.ReadAsync(chunk, filled, chunk.Length - filled, token).ConfigureAwait(false);
+                if (bytesRead == 0) break;
+                filled += bytesRead;
+            }
+            return filled;
+        }
+
         internal async Task<CarmaResponseJsonModel> RequestJsonStreamOutputStreamAsync(dynamic obj, Stream inStream, CancellationToken token)
         {
             dynamic resp = null;
@@ -35,27 +53,35 @@
             int bytesCountNext = 0;
 
             obj.streamFinalChunk = false;
-            // A first read of 0 means empty input; the loop still sends one final request with no
-            // data.
-            bytesCountNext = await inStream.ReadAsync(dataChunkNext, 0, _streamBufferSize);
+            // A first chunk of 0 bytes means empty input; the loop still sends one final request
+            // with no data.
+            bytesCountNext = await FillChunkAsync(inStream, dataChunkNext, token).ConfigureAwait(false);
             do
             {
                 Array.Copy(dataChunkNext, dataChunk, bytesCountNext);
                 int bytesCount = bytesCountNext;
-                bytesCountNext = await inStream.ReadAsync(dataChunkNext, 0, _streamBufferSize);
+                // A chunk shorter than the buffer has already met the end of the input, so there
+                // is nothing left to read ahead.
+                bytesCountNext = bytesCount < dataChunk.Length
+                    ? 0
+                    : await FillChunkAsync(inStream, dataChunkNext, token).ConfigureAwait(false);
 
                 obj.fileDataSize = bytesCount;
-                // bytesCountNext is the look-ahead read, and 0 there makes this chunk final.
-                // Example: reads of 3 MiB and then 0 send a single final request of 3 MiB.
+                // bytesCountNext is the look-ahead chunk, and 0 there makes this chunk final.
+                // Example: 5 MiB of input and a 3 MiB buffer send 3 MiB and then a final 2 MiB,
+                // however many reads it takes to get those bytes.
                 if (bytesCountNext == 0)
                 {
                     obj.streamFinalChunk = true;
                 }
 
 
+                // The look-ahead may have been skipped above, so the token is checked once more
+                // before a request is created.
+                token.ThrowIfCancellationRequested();
                 using (var req = CarmaRequest.CarmaRequest.Create(_url, _accessToken))
                 {
-                    using (var requestStream = await req.GetRequestStreamAsync().ConfigureAwait(false))
+                    using (var requestStream = await OpenOrCancelAsync(req.GetRequestStreamAsync(), token).ConfigureAwait(false))
                     {
                         string jsonString = JsonConvert.SerializeObject(obj, _settings);
                         var jsonData = Encoding.UTF8.GetBytes(jsonString);
@@ -64,7 +90,7 @@
                         await requestStream.WriteAsync(new byte[1], 0, 1, token).ConfigureAwait(false);
                         await requestStream.WriteAsync(dataChunk, 0, bytesCount, token).ConfigureAwait(false);
 
-                        using (var responseStream = await req.GetResponseStreamAsync().ConfigureAwait(false))
+                        using (var responseStream = await OpenOrCancelAsync(req.GetResponseStreamAsync(), token).ConfigureAwait(false))
                         {
                             List<byte> responseJsonData = new List<byte>();
                             long dataOffset = -1;
@@ -137,5 +163,34 @@
                 OutStream = outStream
             };
         }
+
+        // Awaits a call that opens a stream but takes no token. Cancellation ends the wait, not the
+        // call itself, so a stream that still arrives is disposed here and a late failure is
+        // observed.
+        private static async Task<T> OpenOrCancelAsync<T>(Task<T> opening, CancellationToken token)
+            where T : class, IDisposable
+        {
+            if (!opening.IsCompleted && token.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    Task first = await Task.WhenAny(opening, cancelled.Task).ConfigureAwait(false);
+                    if (first != opening)
+                    {
+                        _ = opening.ContinueWith(late =>
+                        {
+                            // Reading Exception marks a late failure as observed.
+                            if (late.Exception == null && !late.IsCanceled)
+                            {
+                                late.Result?.Dispose();
+                            }
+                        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                        token.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+            return await opening.ConfigureAwait(false);
+        }
     }
 }
